The program tests repeat the same setup in several places. The settings with a profile folder under the test folder are built twice. Opening ProfileSaveForm for a new decryption profile, typing a name and pressing a button is written out twice. Filling a DictionaryClass through a ref parameter and casting it back appears in both the menu and the parameter helpers. The unregistration check lists its registry keys one assert at a time, yet checks only one of the two ProgIDs that its comment says must go. The tests should share this setup and cover both ProgIDs.

Three kinds of setup are copied in this test class. `Configure` builds an `ApplicationConfiguration` and points `ProfileFolder` at `Path.Combine(ui.Folder, "profiles")`. `ProfileSaveFormStaysOpenWhenTheProfileIsNotWritten` builds the same object with the same two lines and only differs in what it sets afterwards. If the folder layout of the tests ever moves, both places have to move together, and nothing ties them.

`SaveDecryptionProfile` and the stays-open test repeat the same four lines to open the save form. They create a `ProfileConfiguration` in the profile folder, set `iProfileType = 2`, create a `ProfileSaveForm` and call `AttachProfileParameters`. Both handlers then do the same thing when the form itself comes up: they put a name into `textBox1` and click a button, `button1` in one place and `button1` or `button2` in the other. `Menu` and `Parameters` have the same shape as each other. Each creates a `DictionaryClass` as an `object`, passes it by ref to a method on a program class, and casts it back to `Dictionary`.

I pull these into small private helpers. The first, `Settings(ui)`, returns the configuration with the profile folder set and saves nothing. The caller still decides about remote mode or defaults and calls `SaveCurrentConfiguration` itself, so both existing uses keep their exact order of writes. `ShowSaveForm(conf)` builds the decryption profile and the form and calls `ShowDialog`. `Submit(form, name, button)` types the name and presses the button.

For the dictionaries I add a delegate type taking `ref object` and a `Fill` helper that creates the `DictionaryClass`, calls the delegate and casts. A plain `Action<object>` would not do here, because the program methods take the dictionary by ref and a lambda cannot forward a ref parameter without its own delegate type. Explicitly typed lambdas such as `(ref object d) => new ContextMenuHandler().GetMenuStructure(ref d)` work fine. `Parameters` captures `id` in its lambda.

There is one ordering subtlety in `SaveDecryptionProfile`. Today the handler writes the current `name` into the text box, then switches `name` to the real name, then clicks. The click can raise the save error box, which re-enters the handler for that box, and a later activation of the form must see the new name. So I keep the switch before the click: the handler copies `name` into a local, switches `name`, and then calls `Submit` with the copy. On the first press the text is still a single space and on the second it is "расшифровка", exactly as now.

In the stays-open test the flag `saved` is still set after the click, so the first press uses `button1` and every later one uses `button2`, as before. Moving the creation of the profile and the form into `ShowSaveForm`, after `ui.Handler` is assigned, changes nothing observable. Creating a form does not show it, and the profile is still created after `profiles.xml` has been made a folder. The expected captions and the unchanged default of 4 stay as they are.

The unregistration check lists four `Assert.Null` calls on `Registry.ClassesRoot.OpenSubKey`. Its comment says both ProgIDs, the extension key and both CLSID keys must be removed, but only the `CARMAContextMenuHandler.ContextMenuHandler` ProgID is checked. The same test reads `CARMAContextMenuHandler.ProfileMetadata\CLSID` right after registration, so that ProgID exists at that point. Whether unregistration removes it is exactly what the comment claims and the asserts skip. I turn the list into an array looped over with the same `Assert.Null` and add the `ProfileMetadata` ProgID to it. That sharpens the test rather than loosening it, and the comment becomes true of the code. The MailTests use of the public `Run` helper with "/RegServer" is untouched.

To check the dictionary refactor by example: `Parameters(3)` still creates an empty `DictionaryClass`, and `GetParametersOptions(3, ref dict)` fills it. `Entries` still renders "Parameter1={FileType=Document|InOut=In}|Parameter2={FileType=Sign|InOut=Out|Optional=}". `Parameters(40)` still gives the empty string, because the dictionary comes back empty and `string.Join` over no keys yields "". `Menu()` before `Configure` still yields the short menu with ids 9 and 10, because the same program call runs on the same fresh dictionary.

The comment on `Menu` that explains the ref-and-cast dance moves onto `Fill`, where the dance now lives. `Menu` becomes a one-line call. `Configure`'s summary about the profile indexes stays correct, since it still writes the same two profiles into the folder that `Settings` sets. Every assertion in the class keeps its expected value, and the unregistration test gains one key. Nothing outside this file calls any of the new private helpers.

@@ -30,8 +30,7 @@
         /// </summary>
         private static ApplicationConfiguration Configure(Ui ui, bool remote)
         {
-            ApplicationConfiguration conf = new ApplicationConfiguration();
-            conf.ProfileFolder = Path.Combine(ui.Folder, "profiles");
+            ApplicationConfiguration conf = Settings(ui);
             conf.EnableRemoteMode = remote;
             conf.SaveCurrentConfiguration();
             // Type 0 is written before type 1, and the type 1 profile is the one the metadata test
@@ -46,13 +45,31 @@
             return conf;
         }
 
+        /// <summary>
+        /// Settings whose profile folder lies in the test folder; the caller sets the rest and
+        /// saves them.
+        /// </summary>
+        private static ApplicationConfiguration Settings(Ui ui)
+        {
+            ApplicationConfiguration conf = new ApplicationConfiguration();
+            conf.ProfileFolder = Path.Combine(ui.Folder, "profiles");
+            return conf;
+        }
+
+        private delegate void Filler(ref object dict);
+
+        private static Dictionary Fill(Filler filler)
+        {
+            // The program fills the passed DictionaryClass through a ref object parameter, which
+            // is then cast back so its keys can be read.
+            object dict = new DictionaryClass();
+            filler(ref dict);
+            return (Dictionary)dict;
+        }
+
         private static Dictionary Menu()
         {
-            // GetMenuStructure fills the passed DictionaryClass through the ref object parameter,
-            // which is then cast back so its keys can be read.
-            object menu = new DictionaryClass();
-            new ContextMenuHandler().GetMenuStructure(ref menu);
-            return (Dictionary)menu;
+            return Fill((ref object menu) => new ContextMenuHandler().GetMenuStructure(ref menu));
         }
 
         private static string Entries(Dictionary dict)
@@ -95,9 +112,7 @@
 
         private static string Parameters(int id)
         {
-            object dict = new DictionaryClass();
-            new ProfileMetadata().GetParametersOptions(id, ref dict);
-            return Entries((Dictionary)dict);
+            return Entries(Fill((ref object dict) => new ProfileMetadata().GetParametersOptions(id, ref dict)));
         }
 
         [Fact]
@@ -169,10 +184,11 @@
                 // Unregistering runs in-process with a lowercase switch and must remove both
                 // ProgIDs, the extension key and both CLSID keys.
                 Program.Main(new[] { "-unregserver" });
-                Assert.Null(Registry.ClassesRoot.OpenSubKey("EOSExtension\\CARMAContextMenuHandler.ContextMenuHandler"));
-                Assert.Null(Registry.ClassesRoot.OpenSubKey("CARMAContextMenuHandler.ContextMenuHandler"));
-                Assert.Null(Registry.ClassesRoot.OpenSubKey("CLSID\\{42C079D1-AFEB-47a7-817D-F79BAF64FDB9}"));
-                Assert.Null(Registry.ClassesRoot.OpenSubKey("CLSID\\{C16D3D53-BA37-4e2d-9DA2-55A9DEC71749}"));
+                foreach (string key in new[] { "EOSExtension\\CARMAContextMenuHandler.ContextMenuHandler", "CARMAContextMenuHandler.ContextMenuHandler",
+                    "CARMAContextMenuHandler.ProfileMetadata", "CLSID\\{42C079D1-AFEB-47a7-817D-F79BAF64FDB9}", "CLSID\\{C16D3D53-BA37-4e2d-9DA2-55A9DEC71749}" })
+                {
+                    Assert.Null(Registry.ClassesRoot.OpenSubKey(key));
+                }
                 Assert.Empty(ui.Captions);
             }
         }
@@ -200,15 +216,33 @@
         }
 
         /// <summary>
-        /// Saves a new decryption profile through ProfileSaveForm, first with an empty name, and
-        /// answers the question about the default profile.
-        /// </summary>
-        private static void SaveDecryptionProfile(Ui ui, ApplicationConfiguration conf, DialogResult makeDefault)
+        /// Opens ProfileSaveForm for a new decryption profile in the configured profile folder;
+        /// its dialogs are answered by the handler the caller has already set.
+        /// </summary>
+        private static void ShowSaveForm(ApplicationConfiguration conf)
         {
             ProfileConfiguration profile = new ProfileConfiguration(conf.ProfileFolder);
             profile.iProfileType = 2;
             ProfileSaveForm form = new ProfileSaveForm();
             form.AttachProfileParameters(profile);
+            form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Types a profile name into the form and presses one of its buttons.
+        /// </summary>
+        private static void Submit(ProfileSaveForm form, string name, string button)
+        {
+            Ui.Find(form, "textBox1").Text = name;
+            ((Button)Ui.Find(form, button)).PerformClick();
+        }
+
+        /// <summary>
+        /// Saves a new decryption profile through ProfileSaveForm, first with an empty name, and
+        /// answers the question about the default profile.
+        /// </summary>
+        private static void SaveDecryptionProfile(Ui ui, ApplicationConfiguration conf, DialogResult makeDefault)
+        {
             // The name starts as a single space, so the first Save raises the save error; the
             // handler then switches to a real name for the second press.
             string name = " ";
@@ -216,16 +250,16 @@
             {
                 if (f is ProfileSaveForm)
                 {
-                    Ui.Find(f, "textBox1").Text = name;
+                    string typed = name;
                     name = "расшифровка";
-                    ((Button)Ui.Find(f, "button1")).PerformClick();
+                    Submit((ProfileSaveForm)f, typed, "button1");
                     return false;
                 }
                 // Error boxes get OK, and the question about the default profile gets makeDefault.
                 Ui.Press(f, f.Text == "Ошибка сохранения профиля" ? DialogResult.OK : makeDefault);
                 return true;
             };
-            form.ShowDialog();
+            ShowSaveForm(conf);
             // The opening caption contains two spaces, which tells it apart from the final one;
             // the save error comes between them.
             Assert.Equal(new[] { "Сохранение  профиля", "Ошибка сохранения профиля", "Сохранение профиля" }, ui.Captions);
@@ -256,32 +290,26 @@
         {
             using (Ui ui = new Ui())
             {
-                ApplicationConfiguration conf = new ApplicationConfiguration();
-                conf.ProfileFolder = Path.Combine(ui.Folder, "profiles");
+                ApplicationConfiguration conf = Settings(ui);
                 // The default must still be 4 after the failed write, which shows that a failing
                 // save leaves the settings untouched.
                 conf.DefaultDecryptProfile = 4;
                 conf.SaveCurrentConfiguration();
                 // profiles.xml is a folder, so no profile can be written.
                 Directory.CreateDirectory(Path.Combine(conf.ProfileFolder, "profiles.xml"));
-                ProfileConfiguration profile = new ProfileConfiguration(conf.ProfileFolder);
-                profile.iProfileType = 2;
-                ProfileSaveForm form = new ProfileSaveForm();
-                form.AttachProfileParameters(profile);
                 bool saved = false;
                 ui.Handler = f =>
                 {
                     if (f is ProfileSaveForm)
                     {
-                        Ui.Find(f, "textBox1").Text = "расшифровка";
-                        ((Button)Ui.Find(f, saved ? "button2" : "button1")).PerformClick();
+                        Submit((ProfileSaveForm)f, "расшифровка", saved ? "button2" : "button1");
                         saved = true;
                         return false;
                     }
                     Ui.Press(f, DialogResult.Yes);
                     return true;
                 };
-                form.ShowDialog();
+                ShowSaveForm(conf);
                 Assert.Equal(new[] { "Сохранение  профиля", "Ошибка сохранения профиля", "Отмена сохранения профиля" }, ui.Captions);
                 Assert.Equal(4, new ApplicationConfiguration().DefaultDecryptProfile);
             }
